When a player has claimed everything in one achievement category, the tab strip gives no help in reaching the next one. Tapping the tab that is already selected only reloads the same list, and a tap never updates the red points, so they can still mark categories that have since been emptied. Tapping the selected tab again should move on to the next category that has something to claim, going past the last tab back to the first. If no other category qualifies, it should reload the current list as it does today. Every tab tap should also bring all red points up to date.

The click handler of a tab does one thing today: On_ClickBtn_meixuanzhong passes the tab's own m_index to the owner's SetTogItemSelect. By its own description, that method highlights the matching tab and then has the parent rebuild its list through ShowView. Nothing in the handler asks whether the tapped tab was already the selected one, so a second tap on the same tab repeats work whose result the player is already looking at.

The red points have a related gap. A tab asks AchieveCondition only inside its own SetView, and the click handler never goes there. If the player claims the last reward in category 1 and then taps around the strip, each red point keeps the value it had when SetView last ran. Whether the panel calls SetView again after a claim is something I still have to check. The strip should not depend on that for a tap to be answered correctly.

These two gaps belong together. If a repeated tap jumps to a category with something to claim, the red points are what tell the player where it will go. A jump based on fresh answers beside stale points would look random, and a jump based on stale answers could land on an empty list. So I refresh every tab's point first and then let the jump read exactly what those points show.

The state I need for spotting a repeated tap is already there. m_defaultIndex holds the last selected category, starts at 1 and is written on each selection. Comparing the tapped index with it is enough, and no second field for the current tab is required. I extend its comment, because the field now has a reader whose behaviour depends on it being correct.

I put the decision in the owner, in a private ClickTab, and the tab simply forwards its index there. The tab knows only its own category, while choosing the next one needs the whole list in m_topItems. A nested class can reach the private members of its containing class, so the method does not have to become public. That keeps the surface other files see the same as before.

The obvious alternative is to place the new behaviour inside SetTogItemSelect, since every selection passes through it. I decide against that. SetView on the strip also selects through it, and the panel calls SetView with its own default index. If that index happened to equal the last selected one, merely reopening the strip would throw the player onto a different category. Only a tap by the player should move the selection on, so the rule lives on the tap path alone.

On the tab itself, SetRedPoint now also records the value it is given in m_claimable, and HasClaimable exposes it. RefreshRedPoint asks the parent for the tab's own m_index and passes the answer to SetRedPoint. Because the point and the recorded value are set in the same method, they cannot drift apart. The search then reads the recorded value and does not call AchieveCondition a second time for each tab.

This forces a small reordering in the tab's SetView. Today it evaluates the condition from the index parameter first and assigns m_index only after hiding the icons. RefreshRedPoint reads m_index, so the assignment has to come first, otherwise a fresh tab would ask about category 0. The parent still receives the same number as before, and the icons are still all hidden before the switch picks one.

The search starts just after the current tab and wraps. A tab's position in the list is its category minus one, so the category number itself is the position of its right-hand neighbour. Taking that plus the step, modulo the count, covers the wrap without a special case for the last tab. The loop runs count minus one times, so it visits every other tab once and never reports the current one as its own successor.

Take four tabs with category 2 selected, where only categories 2 and 1 have something to claim. Under the present lines, a tap on tab 2 calls SetTogItemSelect(2) and the same list is built again. Under the new ones, the search looks at positions 2, 3 and 0, which are categories 3, 4 and 1. The first two have nothing, so it returns 1 and the selection moves to category 1. The fact that category 2 still has a reward does not hold the player there, since a second tap on it reads as a wish to move on.

Now take category 4 selected with nothing claimable anywhere. The search looks at positions 0, 1 and 2, finds no recorded claim and returns 4. SetTogItemSelect(4) then runs exactly as it does for that tap today, so the list is still reloaded. I keep that on purpose, because a player may use the second tap as a way to reload, and silently ignoring it would take that away.

A tap on a different tab keeps its meaning: the index differs from m_defaultIndex, so that tab is selected even if its category has nothing to claim. The only difference there is that the points are refreshed beforehand. If the last selection was an index no tab shows, such as 0, no tapped tab can equal it, and the first tap is an ordinary one. With a single tab the loop body never executes and the tab reselects itself.

The cost is one AchieveCondition call per tab on each tap, which is what a pass of the tabs' SetView already spends. That method probably scans the achievement data, and a tap is rare enough for this not to matter. One thing does need checking in the layout: the highlight shown over a selected tab must not swallow the tap before the button receives it, since the second tap arrives through the same click handler as the first.

A test should pin down the choice of target with a stubbed condition: selected 2 with only 1 claimable goes to 1, selected 4 with 1 and 3 claimable goes to 1, and selected 3 with only 3 claimable stays on 3 and still reloads. It should also change the condition between two taps and confirm that the points follow the second answer. Last, calling the strip's SetView twice with the same index must leave that index selected, which guards the line between a tap and a programmatic selection. The panel's existing calls to create, show, hide and set the strip need no change.

@@ -4,7 +4,9 @@
  * point on tabs whose category has claimable achievements. SetView creates the tab wrappers on its
  * first call and only refreshes them afterwards. Every selection, whether it comes from a tab
  * click or from SetView, goes through SetTogItemSelect. That method updates each tab's highlight
- * and then asks the owning UGUI_dailyView to rebuild its list for the chosen category.
+ * and then asks the owning UGUI_dailyView to rebuild its list for the chosen category. A tab
+ * click also brings all red points up to date, and a click on the tab that is already selected
+ * moves on to the next category with something to claim.
  */
 using GameData;
 using System;
@@ -29,32 +31,62 @@
         /// </summary>
         private List<UGUI_dailyAchieve.UGUI_dailyAchieveTopItem> m_topItems = new List<UGUI_dailyAchieve.UGUI_dailyAchieveTopItem>();
         /// <summary>
-        /// Last selected category index; it is written on each selection.
+        /// Last selected category index; it is written on each selection and read by ClickTab to
+        /// tell a repeated tap on the selected tab from a tap on another one.
         /// </summary>
         private int m_defaultIndex = 1;
 
         /// <summary>
         /// Wraps one tab object; m_index is the category it currently shows, assigned by SetView
-        /// and compared against the selection in SetSelect.
+        /// and compared against the selection in SetSelect. m_claimable is the state its red point
+        /// was last given.
         /// </summary>
         private class UGUI_dailyAchieveTopItem : UE_dailyTopItem
         {
             private int m_index;
             private UGUI_dailyAchieve m_parent;
             private GameObject redpoint;
-
-            /// <summary>
-            /// Forwards this tab's own index to the owner, so every tab's highlight and the parent
-            /// list change together.
+            private bool m_claimable;
+
+            /// <summary>
+            /// Category this tab currently shows.
+            /// </summary>
+            public int CategoryIndex
+            {
+                get { return this.m_index; }
+            }
+
+            /// <summary>
+            /// Whether the red point was on when it was last set; it is as fresh as the last
+            /// RefreshRedPoint call.
+            /// </summary>
+            public bool HasClaimable
+            {
+                get { return this.m_claimable; }
+            }
+
+            /// <summary>
+            /// Forwards this tab's own index to the owner, which decides whether to select this tab
+            /// or to move on, so every tab's highlight and the parent list change together.
             /// </summary>
             public override void On_ClickBtn_meixuanzhong(GameObject btnGo)
             {
-                this.m_parent.SetTogItemSelect(this.m_index);
+                this.m_parent.ClickTab(this.m_index);
             }
 
             public void SetRedPoint(bool isShow)
             {
+                this.m_claimable = isShow;
                 this.redpoint.Visible(isShow);
+            }
+
+            /// <summary>
+            /// Asks the panel again whether this tab's category has something to claim; m_index
+            /// must already be set.
+            /// </summary>
+            public void RefreshRedPoint()
+            {
+                this.SetRedPoint(this.m_parent.m_parent.AchieveCondition(this.m_index));
             }
 
             /// <summary>
@@ -86,12 +118,12 @@
             /// </summary>
             public void SetView(int index)
             {
-                this.SetRedPoint(this.m_parent.m_parent.AchieveCondition(index));
+                this.m_index = index;
+                this.RefreshRedPoint();
                 this.img_icon_jingji_big.Visible(false);
                 this.img_icon_juqing_big.Visible(false);
                 this.img_icon_richang_big.Visible(false);
                 this.img_icon_tiaozhan_big.Visible(false);
-                this.m_index = index;
                 switch (index)
                 {
                     case 1:
@@ -188,8 +220,60 @@
         }
 
         /// <summary>
+        /// Handles a tap on the tab that shows the given category. The red points are refreshed
+        /// first, so the jump below goes where the strip says there is something to claim. A tap
+        /// on another tab selects it; a tap on the selected tab moves on to the next claimable
+        /// category, or reloads the current one when there is no other.
+        /// </summary>
+        private void ClickTab(int index)
+        {
+            RefreshRedPoints();
+
+            if (index == m_defaultIndex)
+            {
+                index = FindNextClaimable(index);
+            }
+
+            SetTogItemSelect(index);
+        }
+
+        /// <summary>
+        /// Updates the red point of every tab without touching the selection or the list.
+        /// </summary>
+        private void RefreshRedPoints()
+        {
+            foreach (var item in m_topItems)
+            {
+                item.RefreshRedPoint();
+            }
+        }
+
+        /// <summary>
+        /// Looks through the other tabs, starting right after the given category and wrapping past
+        /// the last one, and returns the first category whose red point is on. Returns the given
+        /// index when no other tab has one.
+        /// </summary>
+        private int FindNextClaimable(int index)
+        {
+            int count = m_topItems.Count;
+            // Category index sits at position index - 1, so position index is its right-hand
+            // neighbour; count - 1 steps visit every tab except the given one.
+            for (int step = 0; step < count - 1; step++)
+            {
+                UGUI_dailyAchieveTopItem item = m_topItems[(index + step) % count];
+                if (item.HasClaimable)
+                {
+                    return item.CategoryIndex;
+                }
+            }
+
+            return index;
+        }
+
+        /// <summary>
         /// Highlights the matching tab and then calls the parent's ShowView(index), which filters
-        /// that category's achievements and refills the scroll list.
+        /// that category's achievements and refills the scroll list. It always selects exactly the
+        /// given index; moving on after a repeated tap is decided in ClickTab.
         /// </summary>
         public void SetTogItemSelect(int index)
         {
